The next step in an upload result is only a free-form string. Every caller that acts on it builds an enum name with `ToString("f")` and compares strings by hand, and every caller that sets it does the same conversion. A typo or a casing difference in such a comparison is silently wrong, and a missing next step cannot be told apart from an unknown one.

The result should offer the next step as a typed value. Callers should also be able to ask directly whether it is a given step. The serialized form must stay exactly as it is.

Today `UploadResult` stores the next step in the private string `nextstep`, exposed through `NextStep` as data member order 11. Nothing in the class connects that string to the `NEXT_STEP` enum. Elsewhere in the program the conversion is done inline. One service sets `result.NextStep = user.NEXT_STEP.nothing.ToString("f")`. Another checks `res.NextStep == NEXT_STEP.PUT_TO_URL.ToString("f")`. The enum and its "f" formatting are the real vocabulary, but the class only speaks strings, so each caller repeats the translation.

What I want is a typed view over the same field, plus a direct test. The view is a nullable `NEXT_STEP?` property, `NextStepKind`. Reading it gives the enum member when `nextstep` is exactly one of its names. It gives null when `nextstep` is null, empty, or anything else. Writing a value stores `value.Value.ToString("f")`, the same text callers produce today. Writing null stores null.

The test is `IsNextStep(NEXT_STEP step)`, which compares `nextstep` with `step.ToString("f")`. That is the comparison callers already write, moved into the class. It keeps the same semantics, including the exact, case-sensitive match.

I keep `NextStep` as the only data member. The class is `[DataContract(Namespace = "")]`, and both the XML and JSON data contract serializers are opt-in. A property without `[DataMember]` is therefore neither written nor read. The wire format keeps carrying the plain string at order 11, and the server and saved replies stay compatible.

I considered changing the backing field to the enum and deriving the string from it. I rejected that, because a deserialized reply may carry a next step this client's enum does not know. Parsing on the way in would lose it or throw. Keeping the string as the source of truth means unknown values survive a round trip, and they only show up as null in the typed view.

For parsing, I use `Enum.IsDefined(typeof(NEXT_STEP), nextstep)` before `Enum.Parse`. That avoids exceptions for unknown text and avoids depending on `Enum.TryParse`. `IsDefined` throws on a null string, so the getter checks `string.IsNullOrEmpty` first. The constructor comment already notes that the data contract serializer bypasses the constructor. A reply without the member leaves `nextstep` null, so this path is real. `IsDefined` also does no trimming and no case folding, which matches the strictness of the existing string comparisons. The calls need `using System;`, which the file does not have yet. The header comment lists what the class holds, so I extend it to mention the typed view and that it is not serialized.

Some example values:
- With `NextStep` set to "PUT_TO_URL", `NextStepKind` returns `NEXT_STEP.PUT_TO_URL` and `IsNextStep(NEXT_STEP.PUT_TO_URL)` is true.
- With "put_to_url", `NextStepKind` returns null and `IsNextStep(NEXT_STEP.PUT_TO_URL)` is false, exactly as the hand-written comparison would be.
- On a deserialized reply with no next step, `NextStep` is null, `NextStepKind` is null, and `IsNextStep` is false for every member.
- Setting `NextStepKind = NEXT_STEP.nothing` leaves `NextStep` as "nothing", the same text the service writes today.

Nothing existing changes behaviour. `NextStep` keeps its getter and setter, so the current string assignments and comparisons still compile and give the same results. Callers can move to the new members when convenient.

Tests should pin down a few things. Setting each enum member through `NextStepKind` yields its "f" name in `NextStep`. Null, empty and unknown strings read back as null without throwing. Setting null clears `NextStep`. `IsNextStep` agrees with the string comparison for a known name, for a differently cased name, and for null. A serialize/deserialize round trip should also show that only `NextStep` appears in the output, and that an unknown next step string comes back unchanged.

@@ -3,8 +3,10 @@
  * step, the target URL and HTTP method, and lists of name/value pairs for parameters, metadata and
  * signed metadata. It also holds the form-post file name and field, flags for whether the upload
  * must be reported and whether size changes are reported, a reserved number and a version string.
- * Its members use orders 10 to 23.
+ * Its members use orders 10 to 23. The next step can also be read and written as a NEXT_STEP
+ * value and tested against one; that typed view is not serialized and adds no member order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -46,6 +48,25 @@
         {
             get { return nextstep; }
             set { nextstep = value; }
+        }
+
+        /// <summary>
+        /// NextStep as a NEXT_STEP value. Reading gives null when NextStep is null, empty or not
+        /// exactly the name of a NEXT_STEP member; writing stores the name in the same "f" form
+        /// callers compare against, or null. Not a data member, so only NextStep is serialized
+        /// and unknown steps from a reply are kept as they are.
+        /// </summary>
+        public NEXT_STEP? NextStepKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(nextstep))
+                    return null;
+                if (!Enum.IsDefined(typeof(NEXT_STEP), nextstep))
+                    return null;
+                return (NEXT_STEP)Enum.Parse(typeof(NEXT_STEP), nextstep);
+            }
+            set { nextstep = value.HasValue ? value.Value.ToString("f") : null; }
         }
 
         [DataMember(Order = 12)]
@@ -141,6 +162,15 @@
         {
             para = new List<NamedValue>();
         }
+
+        /// <summary>
+        /// True when NextStep is exactly the "f" name of the given step, the same test as
+        /// comparing NextStep with step.ToString("f"). False when NextStep is null.
+        /// </summary>
+        public bool IsNextStep(NEXT_STEP step)
+        {
+            return nextstep == step.ToString("f");
+        }
     }    
     
 }
